Colour entries in a skin go straight onto the contact center buttons and the contact center view, even when the entry yields no real colour. A blank or misspelt value can therefore wipe out a sensible colour and leave an invisible state. The font and the corner radius already have something to fall back on; the colours do not. An entry without a usable colour should leave that control's colour as it is, for every button colour and all four login-state colours. This includes fore and back colours, which would no longer reset to inherited ones. Valid colours, transparent included, must apply as today.

Every colour callback registered in Init has the same shape: it passes the skin string to SkinProvider.ColorFromString and assigns the result to a property, with nothing in between. Whatever comes back overwrites the colour the control had. The neighbouring callbacks are more careful. The font one hands FontFromString an Arial font of 9 pixels along with the string, and the corner radius comment says 3 goes to IntFromString in the same way. ColorFromString takes only the string, so the colour callbacks have no means of saying what should happen when the string is no good.

What ColorFromString does with a bad string is the one thing I have to infer. It returns a Color and takes no default, so for a blank entry it probably returns Color.Empty. For a misspelt name it may do the same, or, if it goes through Color.FromName, return a colour object that carries the bad name and has all four components at zero. Either result is assigned today as if it were a real choice. If it throws instead, that exception passes through before and after this change alike, because I add no catch. This deserves a quick check in SkinProvider, but the assignments here are wrong for both kinds of returned value.

Take an entry of "Gren" for DialPadButtonHoverColor and suppose it is resolved by Color.FromName. The result has alpha, red, green and blue all 0. The present callback writes that to HoverColor, so the hover state is probably painted with a fully transparent colour. With the new code the result is recognised as a name that .NET does not know, the setter is not called, and HoverColor keeps its value. An entry of "Red" resolves to a known colour and reaches HoverColor both now and afterwards.

I put the decision in one private static method, ApplyColor, which takes the string and a setter. It asks ColorFromString exactly as the callbacks do now, and calls the setter only when the colour is usable. All fifteen colour registrations, eleven for the button and four for ContactCenter, have the same gap, so they all go through it. Guarding only the hover and press colours would leave the same typo harmless in one entry and destructive in the next.

Two conditions are needed to spot an unusable colour. Color.IsEmpty catches the uninitialised value, but it is false for the result of Color.FromName with an unknown name, because that object does hold a name. Such a colour is named but not known, so IsNamedColor together with not IsKnownColor identifies it. Testing for alpha 0 would be shorter but wrong: Color.Transparent has alpha 0 and is a legitimate choice. It is a known colour and not empty, so it passes both conditions. A colour built from components, even four zeros, is neither empty nor named, so it still gets through too.

Following the font and radius pattern, with a fixed fallback colour per property, is the other obvious route. I decide against it because it would mean inventing fifteen default colours here, when the controls presumably come with their own. Passing the property's current value as a fallback is closer, but it would read each property and write the same value back, and I would rather not trigger a setter, and possibly a repaint, for nothing. With a setter delegate the property is simply not touched. Action<Color> needs the System namespace, so I import it.

There is a visible consequence for ForeColor and BackColor. If ContactCenterButton derives from Control, as it probably does, assigning Color.Empty to those two makes the button inherit its parent's colour. A skin that leaves the entry blank to get that effect will now see the previous colour stay. I accept this, since the aim is one rule for all colour entries. The same rule means that when a second skin is applied over a first, a blank entry in the second leaves the first skin's colour standing rather than restoring whatever the control started with. Restoring it would require remembering original colours per control, which is a larger feature.

Nothing changes for the code that uses this component. The plugin start-up constructs cSwitchSkinProvider without arguments and the contact center form requires it as a feature component; the new method is private and affects neither. The identifiers and the order of registration stay as they are. The header comment and the one about ColorFromString do need mending, as both describe a colour string as always going straight through.

A test should apply a known colour through a registered callback, then an entry that yields Color.Empty and one that yields an unknown name, and check that the first colour survives both. It should cover at least one button property and one ContactCenter property. A further case should confirm that Transparent still replaces an opaque colour on HoverColor, as that is what a careless simplification of the condition would break.

@@ -2,8 +2,10 @@
  * Makes contact center buttons and the contact center view skinnable: once the required
  * SkinProvider is available, Init hands it one callback per skin identifier, each turning a skin
  * string into a font, color or integer and writing it to a property of a ContactCenterButton or
- * ContactCenter. None of the callbacks run here; Init only registers them.
+ * ContactCenter. A string that gives no usable color is ignored, so the control keeps the color
+ * it has. None of the callbacks run here; Init only registers them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivevan.Cs.App.Zydesk;
@@ -27,6 +29,23 @@
         }
 
         /// <summary>
+        /// Hands the color read from a skin string to the setter. If the string gives an empty
+        /// color or an unknown color name, the setter is not called and the control keeps the
+        /// color it has.
+        /// </summary>
+        private static void ApplyColor(string s, Action<Color> setter) {
+            Color color = SkinProvider.ColorFromString(s);
+
+            // Color.FromName accepts any name: an unknown one is not IsEmpty, but it is named
+            // without being known. Color.Transparent is known and therefore still applied.
+            bool unknownName = color.IsNamedColor && !color.IsKnownColor;
+            if (color.IsEmpty || unknownName) {
+                return;
+            }
+            setter(color);
+        }
+
+        /// <summary>
         /// The component is its own data object, matching the generic argument of its base class.
         /// </summary>
         protected override void Init(out cSwitchSkinProvider data) {
@@ -40,32 +59,32 @@
                                              f => f.Name);
             // The lambda builds a new Arial Font of 9 pixels (GraphicsUnit.Pixel, not points) on
             // every call and passes it with the string to the instance method FontFromString,
-            // while colors go through the static ColorFromString.
+            // while colors go through ApplyColor, which has no default but skips unusable values.
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonFont,
                                              (b, s) => b.Font =
                                                        sp.FontFromString(s, new Font("Arial", 9.0f, FontStyle.Regular, GraphicsUnit.Pixel)));
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonForeColor,
-                                             (b, s) => b.ForeColor = SkinProvider.ColorFromString(s));
+                                             (b, s) => ApplyColor(s, c => b.ForeColor = c));
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonBackColor,
-                                             (b, s) => b.BackColor = SkinProvider.ColorFromString(s));
+                                             (b, s) => ApplyColor(s, c => b.BackColor = c));
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonBackColor2,
-                                             (b, s) => b.BackColor2 = SkinProvider.ColorFromString(s));
+                                             (b, s) => ApplyColor(s, c => b.BackColor2 = c));
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonDisabledBackColor,
-                                             (b, s) => b.DisabledBackColor = SkinProvider.ColorFromString(s));
+                                             (b, s) => ApplyColor(s, c => b.DisabledBackColor = c));
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonDisabledBackColor2,
-                                             (b, s) => b.DisabledBackColor2 = SkinProvider.ColorFromString(s));
+                                             (b, s) => ApplyColor(s, c => b.DisabledBackColor2 = c));
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonHoverColor,
-                                             (b, s) => b.HoverColor = SkinProvider.ColorFromString(s));
+                                             (b, s) => ApplyColor(s, c => b.HoverColor = c));
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonHoverColor2,
-                                             (b, s) => b.HoverColor2 = SkinProvider.ColorFromString(s));
+                                             (b, s) => ApplyColor(s, c => b.HoverColor2 = c));
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonPressColor,
-                                             (b, s) => b.PressColor = SkinProvider.ColorFromString(s));
+                                             (b, s) => ApplyColor(s, c => b.PressColor = c));
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonPressColor2,
-                                             (b, s) => b.PressColor2 = SkinProvider.ColorFromString(s));
+                                             (b, s) => ApplyColor(s, c => b.PressColor2 = c));
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonCheckedColor,
-                                             (b, s) => b.CheckedColor = SkinProvider.ColorFromString(s));
+                                             (b, s) => ApplyColor(s, c => b.CheckedColor = c));
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonCheckedColor2,
-                                             (b, s) => b.CheckedColor2 = SkinProvider.ColorFromString(s));
+                                             (b, s) => ApplyColor(s, c => b.CheckedColor2 = c));
             // The corner radius is parsed as an integer, with 3 passed to IntFromString alongside
             // the string.
             sp.Register<ContactCenterButton>(SkinIdentifiers.DialPadButtonCornerRadius,
@@ -73,13 +92,13 @@
             // The remaining four identifiers target the ContactCenter itself, giving separate fore
             // and back colors for the logged-in and logged-out states.
             sp.Register<ContactCenter>(SkinIdentifiers.SwitchContactCenterLoggedInForeColor,
-                                       (cs, s) => cs.LoggedInForeColor = SkinProvider.ColorFromString(s));
+                                       (cs, s) => ApplyColor(s, c => cs.LoggedInForeColor = c));
             sp.Register<ContactCenter>(SkinIdentifiers.SwitchContactCenterLoggedOutForeColor,
-                                       (cs, s) => cs.LoggedOutForeColor = SkinProvider.ColorFromString(s));
+                                       (cs, s) => ApplyColor(s, c => cs.LoggedOutForeColor = c));
             sp.Register<ContactCenter>(SkinIdentifiers.SwitchContactCenterLoggedInBackColor,
-                                       (cs, s) => cs.LoggedInBackColor = SkinProvider.ColorFromString(s));
+                                       (cs, s) => ApplyColor(s, c => cs.LoggedInBackColor = c));
             sp.Register<ContactCenter>(SkinIdentifiers.SwitchContactCenterLoggedOutBackColor,
-                                       (cs, s) => cs.LoggedOutBackColor = SkinProvider.ColorFromString(s));
+                                       (cs, s) => ApplyColor(s, c => cs.LoggedOutBackColor = c));
         }
     }
 }
